The settings tile on the dashboard forgets which tab it was last used for. Someone who keeps going back to the Receivables settings gets no hint of that from the tile and must pick the tab again each time.

Have the tile remember the tab it opened last. Its Body should read, for example, "Last opened: Receivables" and update on screen as soon as that changes. Views also need a command to bind to, LastTabCommand, which opens settings on that tab again and is unavailable until a tab has been opened. The three existing commands must keep opening the same tabs.

The tile has three handlers, OnGeneral, OnPayables and OnReceivables. Each one asks the shared factory for a settings view model on a fixed tab and sends it in an InvokeViewModelMessage. Nothing is kept afterwards, so once the message has gone the tile has no idea which tab the user chose. That is the whole cause of the gap: the information passes through the handler as an argument and is then dropped.

Body is the natural place to show the remembered tab, because the tile already exposes it as text. At present it is a plain auto-property, and the file's opening comment says outright that Header, Body and Count are set once and raise no change notification. Assigning a new text to Body after a click would therefore change the object without telling a bound view. Body needs a backing field and a setter that raises PropertyChanged. Header and Count still never change after construction, so I leave them as they are and narrow the comment to say so.

All three handlers have to do the same extra work, so I route them through one private method, OpenSettings, which takes the tab, sends the same message as today and then records the tab. Repeating the recording in each handler would work too, but a later tab command could easily miss it. The factory call and the message type stay the same, and so does the tab each command passes.

I hold the tab in a nullable SettingsTabEnum, not in a field that starts at General. With a General default, the tile would claim that something had been opened before anyone touched it, and reopening would be offered with nothing to reopen. The null state carries exactly the condition the new command needs: LastTabCommand can execute only when the field has a value. Working the tab back out of the Body text would be fragile, since Body has a public setter and its wording is for people.

The order inside OpenSettings matters. I record the tab after the send, so if the factory or a recipient throws, the tile does not announce a tab that never opened. The price is that if a recipient shows settings in a blocking dialog, Body changes only when that dialog closes, which is acceptable for a tile sitting behind it. The messenger gives no sign of whether anybody handled the message, so a send that no one receives still counts as opened.

Take a user who runs ReceivablesCommand on a fresh tile. Today the factory gets SettingsTabEnum.Receivables, the message goes out, and Body keeps whatever the constructor gave it. With the new behaviour the factory call and the message are the same, then Body becomes "Last opened: Receivables" with one notification, and LastTabCommand becomes executable. Running LastTabCommand next asks the factory for Receivables again. The text comes out equal, so the setter returns early and no second notification is raised. Running PayablesCommand after that gives "Last opened: Payables" and one more notification.

The tab name in the text comes from the enum member itself, which reads well for General, Receivables and Payables. If the enum later gains a member with a compound name, the tile would show it unspaced, and a display name would then be worth having. The memory lives as long as the tile's view model and is not saved anywhere. Keeping it across sessions would mean touching stored settings, which is more than this tile should decide.

For callers this is compatible. The dashboard view model builds the tile from a messenger and the two factories, and the constructor signature does not move. Body keeps its public getter and setter, so code that assigns it still compiles, though the next opened tab overwrites such a value. A view has to bind LastTabCommand before users can click it, while the Body text should appear wherever the tile template already shows Body. The notification relies on RaisePropertyChanged from the base class, which probably comes from the same MVVM Light base as MessengerInstance. It also remains to be checked that a bound button refreshes its enabled state after the first click; the WPF RelayCommand probably does that through the command manager.

A test should use a real messenger and a stub factory. It should pin that LastTabCommand cannot execute on a new tile, that each of the three commands still requests its own tab, and that Body names that tab afterwards. It should also check that LastTabCommand repeats the most recent tab and not the first, that PropertyChanged for Body fires once per actual change, and that a factory which throws leaves both Body and LastTabCommand as they were.

@@ -1,9 +1,10 @@
 /*
- * Dashboard tile that opens the settings screen on a chosen tab. Each of the three commands asks
+ * Dashboard tile that opens the settings screen on a chosen tab. Each of the three tab commands asks
  * ISharedViewModelFactory for a settings view model with the General, Receivables or Payables tab
  * selected. It then sends that view model in an InvokeViewModelMessage, and whichever recipient
- * handles that message shows it. Header, Body and Count are set once in the constructor and raise
- * no change notification.
+ * handles that message shows it. The tile remembers the tab it opened last: Body names it and
+ * LastTabCommand opens it again. Body raises a change notification; Header and Count are set once
+ * in the constructor and raise none.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -27,9 +28,26 @@
         private readonly ICommand _generalCommand;
         private readonly ICommand _receivablesCommand;
         private readonly ICommand _payablesCommand;
+        private readonly ICommand _lastTabCommand;
+        private string _body;
+        // Null until a tab has been opened from this tile.
+        private SettingsTabEnum? _lastTab;
 
         public string Header { get; set; }
-        public string Body { get; set; }
+
+        public string Body
+        {
+            get { return _body; }
+            set
+            {
+                if (_body == value)
+                    return;
+
+                _body = value;
+                RaisePropertyChanged(() => Body);
+            }
+        }
+
         public string Count { get; set; }
 
         public DashboardSettingsViewModel(IMessenger messenger, IERPViewModelFactory erpViewModelFactory, ISharedViewModelFactory sharedViewModelFactory)
@@ -49,6 +67,7 @@
             _generalCommand = new RelayCommand(OnGeneral);
             _receivablesCommand = new RelayCommand(OnReceivables);
             _payablesCommand = new RelayCommand(OnPayables);
+            _lastTabCommand = new RelayCommand(OnLastTab, CanOpenLastTab);
         }
 
         public ICommand GeneralCommand
@@ -66,19 +85,46 @@
             get { return _payablesCommand; }
         }
 
+        /// <summary>
+        /// Opens settings on the tab opened last; unavailable until there is one
+        /// </summary>
+        public ICommand LastTabCommand
+        {
+            get { return _lastTabCommand; }
+        }
+
         private void OnGeneral()
         {
-            MessengerInstance.Send(new InvokeViewModelMessage(_sharedViewModelFactory.Settings(SettingsTabEnum.General)));
+            OpenSettings(SettingsTabEnum.General);
         }
 
         private void OnPayables()
         {
-            MessengerInstance.Send(new InvokeViewModelMessage(_sharedViewModelFactory.Settings(SettingsTabEnum.Payables)));
+            OpenSettings(SettingsTabEnum.Payables);
         }
 
         private void OnReceivables()
         {
-            MessengerInstance.Send(new InvokeViewModelMessage(_sharedViewModelFactory.Settings(SettingsTabEnum.Receivables)));
+            OpenSettings(SettingsTabEnum.Receivables);
+        }
+
+        private bool CanOpenLastTab()
+        {
+            return _lastTab.HasValue;
+        }
+
+        private void OnLastTab()
+        {
+            OpenSettings(_lastTab.Value);
+        }
+
+        private void OpenSettings(SettingsTabEnum tab)
+        {
+            MessengerInstance.Send(new InvokeViewModelMessage(_sharedViewModelFactory.Settings(tab)));
+
+            // Remembered only after the send, so a failed opening is not shown as the last one.
+            _lastTab = tab;
+            Body = "Last opened: " + tab;
         }
     }
 }
